When a user renames a widget to a name that another widget already has, the rename dialog refuses it and says only that the name already exists. The user then has to guess a variant and may be refused again, which is tedious when several numbered copies exist. The refusal message should also offer a name that is really free, built from what the user typed. It should never offer the name the widget already carries. Which names are accepted or refused must stay the same, and so must the existing wording at the start of the message.

The duplicate check in BeforeApplied walks the cached sibling widgets and compares each Caption with e.NewCaption, ignoring case and skipping the widget whose ObjectKey matches the edited one. On the first clash it cancels and sets a bold message saying that the name already exists in the repository. That is correct, but it is all the user gets, although the code holds the full list of names at that moment and could say which one would work.

I want the message to end with a usable proposal. The simplest form is the typed name with a counter in parentheses, starting at 2 and rising until nothing clashes. To trust the proposal, I have to judge it by exactly the rule that judged the typed name. A second comparison written separately could drift, and the dialog might then propose something it refuses on the next attempt. So the loop becomes a yes-or-no question about any caption, IsCaptionTaken, and both the check and the search for a free name use it. The condition keeps its case-insensitive comparison and its ObjectKey exclusion, so the set of refused names does not move.

Take an edited widget called "Revenue", with siblings "Sales" and "Sales (2)", and let the user type "sales". Today the message is "<b>sales Already exists in repository</b>". With the change it is "<b>sales Already exists in repository</b>. Try sales (3)". The candidate "sales (2)" is passed over because it matches "Sales (2)" when case is ignored. If the user types "Profit" instead, nothing matches, the method returns without cancelling, and no message is set, just as now.

The exclusion by key brings one trap. Suppose the widget being renamed is itself "Sales (2)" and the user types "Sales", which another widget uses. The key rule says "Sales (2)" is not taken, since only the edited widget has it, so a plain search would propose the name the user is trying to leave. It would be accepted, but it is useless as advice. SuggestCaption therefore also steps past the edited widget's own caption, again ignoring case, and arrives at "Sales (3)" if that is free. This extra condition belongs only in the search and not in IsCaptionTaken, because confirming the old name, or changing only its case, has to remain allowed.

I considered recognising a counter that is already there, so that a clash on "Sales (2)" would lead to "Sales (3)" and not to "Sales (2) (2)". That means deciding when a number in parentheses is a counter and when it is part of the name: "Sales (2024)" would turn into "Sales (2)" and lose its meaning. Keeping the typed text whole is predictable, and the proposal is only advice, so I leave it at that. I also don't want to apply the proposed name automatically, because the user should decide what the widget is called.

The search always ends. Each step produces a different caption, there is a finite number of siblings, and the widget's own name can block at most one more candidate. The cost is a pass over the siblings per candidate, only after a clash, which is fine for something done on a user's click. The list is the one captured when the dialog opens, so the proposal is exactly as fresh as the duplicate check itself.

The message is markup, so the proposed caption needs the same ReplaceIllegalChars treatment as the typed one; it contains the same user text. I place it after the closing bold tag, so the existing sentence still stands out. The dialog may have its own limits on caption length, which a longer name could run into; that still has to be checked in RenameView. The comment beside the sibling capture and the class summary should both mention the new use.

A test should pin down the first free counter when lower ones are occupied, a clash that differs only in case, the skipping of the widget's own name, and that typing the old name back raises no error. It is also worth feeding each proposal back through the check and asserting that it is not cancelled, since that is the promise the message makes.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Renames one saved widget, rejecting any name another widget already uses.
+    /// Renames one saved widget, rejecting any name another widget already uses and proposing a
+    /// free one instead.
     /// </summary>
     public class RenameWidget : Rename
     {
@@ -102,6 +103,10 @@
         /// Rename widget command identifier.
         /// </summary>
         public const string _Key = "DX_Menu_RenameWidget";
+        /// <summary>
+        /// Format of a proposed name: the name typed by the user, then a counter.
+        /// </summary>
+        private const string _SuggestedCaptionFormat = "{0} ({1})";
         #endregion Constants.
 
         /// <summary>
@@ -150,7 +155,7 @@
             // writes it.
             _editedWidget = (selection[0] as WidgetNode).WidgetData.Clone();
             // The siblings are captured when the dialog opens and are used by BeforeApplied for
-            // the duplicate-name check.
+            // the duplicate-name check and for finding a free name to propose.
             _cachedWidgets = WidgetsRepositoryWraps.GetSiblingsFromLocalRepsitory(_editedWidget);
 
             BeforeAppliedHandler isOk = new BeforeAppliedHandler(BeforeApplied); 
@@ -175,21 +180,50 @@
             {
                 return;
             }
+            if (!IsCaptionTaken(e.NewCaption))
+            {
+                return;
+            }
+            // Cancelling keeps the dialog open and shows the error message.
+            e.Cancel = true;
+            // Both captions are passed through ReplaceIllegalChars before they are placed in the
+            // markup of the message.
+            e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists in repository" + "</b>. Try "
+                + TooltipData.ReplaceIllegalChars(SuggestCaption(e.NewCaption));
+        }
+
+        /// <summary>
+        /// Tells whether another cached widget already uses the caption.
+        /// </summary>
+        private bool IsCaptionTaken(string caption)
+        {
             for (int i = 0; i < _cachedWidgets.Count; i++)
             {
                 // Names are compared ignoring case, so "Sales" clashes with "sales". The widget
                 // being renamed is excluded by its key, so keeping the old name or changing only
                 // its case is accepted.
-                if (_cachedWidgets[i].Caption.Equals(e.NewCaption, StringComparison.OrdinalIgnoreCase) && !_cachedWidgets[i].ObjectKey.Equals(_editedWidget.ObjectKey))
+                if (_cachedWidgets[i].Caption.Equals(caption, StringComparison.OrdinalIgnoreCase) && !_cachedWidgets[i].ObjectKey.Equals(_editedWidget.ObjectKey))
                 {
-                    // Cancelling keeps the dialog open and shows the error message.
-                    e.Cancel = true;
-                    // The caption is passed through ReplaceIllegalChars before it is placed in the
-                    // bold markup of the message.
-                    e.ErrorMsg = "<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + " Already exists in repository" + "</b>";
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first free numbered variant of a caption that is already taken.
+        /// </summary>
+        private string SuggestCaption(string caption)
+        {
+            int counter = 2;
+            string candidate = string.Format(_SuggestedCaptionFormat, caption, counter);
+            // The widget's present name is free for it, but proposing it would be no help.
+            while (IsCaptionTaken(candidate) || candidate.Equals(_editedWidget.Caption, StringComparison.OrdinalIgnoreCase))
+            {
+                counter++;
+                candidate = string.Format(_SuggestedCaptionFormat, caption, counter);
+            }
+            return candidate;
         }
 
         /// <summary>
